The exposure search works with ISO through three separate private helpers. Each one repeats the same type switch over the camera (EdsCamera, FileCamera, otherwise FormatException) and runs it again on every trial. Adding support for another camera type therefore means editing three identical switches and keeping them in step, and it is easy to miss one.

The camera type should be decided in one place per run. Fetching the supported speeds, reading the current ISO and setting a new ISO should all follow from that one decision.

Nothing observable may change: not the ISO choices, the exceptions, or the point at which an unsupported camera fails (still after white is projected and still followed by the restore to black).

The exposure search needs three camera operations: the list of valid ISO speeds, the current ISO, and setting a new ISO. ICamera apparently does not expose these, so each is wrapped in a private static method that switches on the concrete type. FetchValidIsoSpeedProperties, FetchIsoSpeed and SetIsoSpeed each contain a three-arm switch. The arms are EdsCamera, FileCamera, and a default that throws FormatException(nameof(camera)). Apart from the member called, the three switches are the same. The explanatory comment about unsupported types sits on only one of them.

Within one run, the switch executes once for the speed list and then once per trial for reading the ISO. It also executes once more each time an ISO is set. The answer never changes, because the camera object is fixed for the run. The real cost is maintenance: a third camera type means three new arms that must agree. If one is forgotten, the run fails halfway with a FormatException instead of at the first camera call.

I want to classify the camera once and keep the result as an object that knows how to do the three operations. I'll add a small private nested class, IsoSpeedAccessor. It holds a Func<int[]>, a Func<int> and an Action<int>. A static Create(ICamera camera) runs the single switch and supplies lambdas bound to the matched edsCamera or fileCamera variable. The class exposes FetchValidIsoSpeedProperties, FetchIsoSpeed and SetIsoSpeed as instance methods, so the loop body keeps reading almost as it does now.

I'll use lambdas rather than method groups on purpose. The current code only shows that FetchValidIsoSpeedProperties yields something returnable as int[], that FetchIsoSpeed yields something returnable as int, and that SetIsoSpeed accepts an int. The exact signatures on the camera classes live elsewhere. A method-group conversion would need an exact match, for example a void return for Action<int>. A lambda such as value => edsCamera.SetIsoSpeed(value) compiles under the same conditions as the current call does.

I considered a plain interface over the two camera classes. That would mean touching types outside this class, and the task keeps the change here. I also considered caching the switch result as an enum and still switching in each method. That leaves three switches in place, which is the duplication I want gone. The delegate holder removes the repetition without adding anything public.

Where the accessor is created matters for behaviour. Today the first camera call is FetchValidIsoSpeedProperties(camera), the first statement inside the try. That call comes after TestPatternProjectionForCheckWhiteBalance has turned every projector white. So an unsupported camera throws FormatException from inside the try, and the finally block still fills each projector black and flips it. I'll create the accessor as the first statement of the try, immediately before the speed list is fetched. The exception therefore comes from the same position, with the same type and the same nameof(camera) message, and the finally cleanup still runs. If I created it before the white projection, an unsupported camera would no longer flash white and then black, and callers could notice that.

The loop logic itself does not change. Take an EdsCamera supporting 100, 200, 400 and 800 that currently sits at 800 and measures level 255. That is above 250, so the candidates at or below 800 / 2 = 400 are 100, 200 and 400, and Last picks 400. Under the new code, isoSpeed.FetchIsoSpeed() returns 800 through the same camera method and isoSpeed.SetIsoSpeed(400) reaches the same setter. In the under-exposed case, ISO 100 at level 45 gives wanted = 100 × 180 / 45 = 400. The higher speeds are 200, 400 and 800, and 400 is chosen through the accessor exactly as before.

Edge cases stay the same. A null camera is still rejected by the ArgumentNullException guard at the top before Create is reached, so the default arm only ever sees a non-null unsupported type. A FileCamera goes through the same accessor path with its own bound lambdas, so file-based runs behave as before. The accessor does not store the ISO value. FetchIsoSpeed is still a live read on every trial, so the comment saying the ISO is read back from the camera each time remains true. The comment about unsupported types moves onto the default arm of the one remaining switch, where it still holds.

The changes are: one new local at the top of the try, three call sites switched to the accessor, and the three static helpers replaced by the nested class. Nothing outside the class referred to those private helpers. The public method's signature and exception contract are untouched, so the four adjustment classes that construct AutomaticExposureCalculator and call ExecuteAutomaticExposureCalculatorIso compile and behave as before.

A test should pin down three things. First, a FileCamera run follows the same ISO sequence it does now for given captured levels. Second, an ICamera implementation that is neither EdsCamera nor FileCamera still produces FormatException and the projectors still end black. Third, that exception occurs only after the white pattern has been projected.

@@ -59,8 +59,11 @@
             // when a capture throws or the token is cancelled.
             try
             {
+                // The camera type is resolved once per run. An unsupported type still throws
+                // FormatException here, inside the try, so the screens go back to black.
+                IsoSpeedAccessor isoSpeed = IsoSpeedAccessor.Create(camera);
                 // 0 は自動
-                int[] isoSpeeds = FetchValidIsoSpeedProperties(camera).Where(b => b > 0).OrderBy(b => b).ToArray();
+                int[] isoSpeeds = isoSpeed.FetchValidIsoSpeedProperties().Where(b => b > 0).OrderBy(b => b).ToArray();
                 // Each trial captures once; an ISO change made on the fifth trial is never
                 // measured before the final exception.
                 for (int trial = 0; trial < _maxTrial; trial++)
@@ -69,7 +72,7 @@
                     progressReport.Update(100.0 * trial / _maxTrial, "露出を測定します。");
                     // The current ISO is read back from the camera each time, not tracked locally,
                     // so the next step starts from what the camera actually holds.
-                    int iso = FetchIsoSpeed(camera);
+                    int iso = isoSpeed.FetchIsoSpeed();
                     double level;
                     // The asynchronous capture is waited on synchronously, and the Mat is disposed
                     // as soon as its level is measured.
@@ -91,7 +94,7 @@
                         }
                         // isoSpeeds is ascending, so Last gives the largest allowed value; with
                         // speeds 100, 200, 400, 800 and a current ISO of 800, this picks 400.
-                        SetIsoSpeed(camera, lower.Last());
+                        isoSpeed.SetIsoSpeed(lower.Last());
                     }
                     else if (level < _underLevel)
                     {
@@ -107,7 +110,7 @@
                         // level 45 gives wanted = 100 × 180 / 45 = 400. From higher speeds 200,
                         // 400, 800 the largest not over 400 is 400. If every higher speed exceeds
                         // wanted, the smallest higher one is used.
-                        SetIsoSpeed(camera, higher.Where(b => b <= wanted).DefaultIfEmpty(higher.First()).Last());
+                        isoSpeed.SetIsoSpeed(higher.Where(b => b <= wanted).DefaultIfEmpty(higher.First()).Last());
                     }
                     else
                     {
@@ -161,36 +164,41 @@
             }
         }
 
-        private static int[] FetchValidIsoSpeedProperties(ICamera camera)
+        /// <summary>
+        /// カメラの種類に応じた ISO 感度の取得・設定
+        /// </summary>
+        private sealed class IsoSpeedAccessor
         {
-            switch (camera)
-            {
-                case EdsCamera edsCamera: return edsCamera.FetchValidIsoSpeedProperties();
-                case FileCamera fileCamera: return fileCamera.FetchValidIsoSpeedProperties();
-                // Camera types other than the two handled here throw FormatException, so every
-                // exposure run needs one of them.
-                default: throw new FormatException(nameof(camera));
-            }
-        }
-
-        private static int FetchIsoSpeed(ICamera camera)
-        {
-            switch (camera)
-            {
-                case EdsCamera edsCamera: return edsCamera.FetchIsoSpeed();
-                case FileCamera fileCamera: return fileCamera.FetchIsoSpeed();
-                default: throw new FormatException(nameof(camera));
-            }
-        }
-
-        private static void SetIsoSpeed(ICamera camera, int value)
-        {
-            switch (camera)
-            {
-                case EdsCamera edsCamera: edsCamera.SetIsoSpeed(value); break;
-                case FileCamera fileCamera: fileCamera.SetIsoSpeed(value); break;
-                default: throw new FormatException(nameof(camera));
-            }
+            private readonly Func<int[]> _fetchValidIsoSpeedProperties;
+            private readonly Func<int> _fetchIsoSpeed;
+            private readonly Action<int> _setIsoSpeed;
+
+            private IsoSpeedAccessor(Func<int[]> fetchValidIsoSpeedProperties, Func<int> fetchIsoSpeed, Action<int> setIsoSpeed)
+            {
+                _fetchValidIsoSpeedProperties = fetchValidIsoSpeedProperties;
+                _fetchIsoSpeed = fetchIsoSpeed;
+                _setIsoSpeed = setIsoSpeed;
+            }
+
+            public static IsoSpeedAccessor Create(ICamera camera)
+            {
+                switch (camera)
+                {
+                    case EdsCamera edsCamera:
+                        return new IsoSpeedAccessor(() => edsCamera.FetchValidIsoSpeedProperties(), () => edsCamera.FetchIsoSpeed(), value => edsCamera.SetIsoSpeed(value));
+                    case FileCamera fileCamera:
+                        return new IsoSpeedAccessor(() => fileCamera.FetchValidIsoSpeedProperties(), () => fileCamera.FetchIsoSpeed(), value => fileCamera.SetIsoSpeed(value));
+                    // Camera types other than the two handled here throw FormatException, so every
+                    // exposure run needs one of them.
+                    default: throw new FormatException(nameof(camera));
+                }
+            }
+
+            public int[] FetchValidIsoSpeedProperties() => _fetchValidIsoSpeedProperties();
+
+            public int FetchIsoSpeed() => _fetchIsoSpeed();
+
+            public void SetIsoSpeed(int value) => _setIsoSpeed(value);
         }
     }
 }
